The pinch and two-finger pan jump when a third finger joins or lifts during a gesture. The recognizer always follows the first two positions in the list it is given. When the number of fingers changes between two frames, those first two entries can belong to different fingers than before, yet their distance and midpoint are still compared with the previous frame. The result is a sudden zoom step and pan offset that the user never made. Any change in finger count should start a fresh baseline and report no zoom or pan for that frame.

The recognizer in Stap handles three cases. With zero fingers it resets and may report a tap. With one finger it decides between tap, long press and pan. With two or more fingers it treats the gesture as a pinch: midden is the average of vingers[0] and vingers[1], and afstand is the distance between them. Zoom is _vorigAfstand / afstand and Schuif is midden - _vorigMidden. Both are reported only when _vorigAantal >= 2, so the first frame with several fingers only records a baseline.

The weakness is in that guard. It covers a change from one finger to two, because _vorigAantal is then 1 and no delta is produced. It does not cover a change from two fingers to three, from three to two, or any other change where the count stays at two or more. The code gets positions with no identities, so it cannot know which fingers vingers[0] and vingers[1] are. When a touch list drops an entry, the entries after it usually shift down, and the pair the pinch follows silently becomes a different pair of fingers.

Here is a concrete case. Frame one has A at (0,0) and B at (100,0), which sets a baseline with midpoint (50,0) and distance 100. In frame two, C lands at (300,0). The first two entries are still A and B, so Zoom is 1 and Schuif is zero. In frame three, A lifts and the list becomes B (100,0) and C (300,0). The present lines compute midden (200,0) and afstand 200. They report Zoom 100/200 = 0.5 and Schuif (150,0), although B and C have not moved. To the caller this looks like a fast zoom out and a large pan, happening the instant a finger lifts.

The same thing can happen when a finger joins, if the caller's list places the new touch before an existing one. Then vingers[0] and vingers[1] change identity in the frame the count rises. Whether that happens depends on how the caller builds the list, which probably comes from the platform's touch array. The recognizer should not depend on it.

The fix is to compare with the previous frame only when the finger count is unchanged. In other words, the guard becomes _vorigAantal == soortAantal instead of _vorigAantal >= 2. This still covers the one-to-two case, since 1 differs from 2. It also covers every other change within the multi-finger range. On a frame where the count changes, midden and afstand are stored as the new baseline. Zoom stays at the default of 1 and Schuif stays at zero, exactly as on the first two-finger frame today.

With the new guard, the example plays out differently. Frame two, going from two fingers to three, becomes a baseline frame with midpoint (50,0) and distance 100, and the reported values are the same as before. Frame three, going from three fingers to two, becomes a baseline with midpoint (200,0) and distance 200, reporting Zoom 1 and Schuif zero. From frame four on, if B and C spread to (50,0) and (350,0), the distance becomes 300. Zoom is then 200/300 and Schuif is zero, which correctly describes the motion of the two fingers actually on the screen.

I considered a more ambitious approach: match the current positions to the previous pair by nearest distance, so that the pinch keeps following the same two fingers across a count change and loses no frame of motion. The code itself hints at it, since it already keeps _vorigMidden and could keep the two positions as well. I am not taking that route. Nearest-point matching needs a threshold to decide when the pair is lost. Fast pinches move fingers far in one frame, so any threshold is a guess, and a wrong match produces exactly the jump this change is meant to remove. Rebasing costs at most one frame of movement at the moment the count changes, which the user will not notice. It relies only on the count, which the recognizer knows reliably.

Another option would be to rebase only when the count falls, on the theory that new touches are appended at the end. That again rests on an assumption about the caller's list order. The cost of rebasing on a rise too is the same single frame, so I treat every change alike.

The one-finger branch needs no change. It already re-bases _vorigMidden when it drops from _vorigAantal >= 2, and it marks the gesture as moved so no tap follows. A one-finger frame after another one-finger frame cannot change identity without the count passing through zero or two. The zero branch resets the finger count and the gesture flags, so a new touch never inherits an old pair either.

One limitation remains, and I will note it in the comment. If one finger lifts and another lands in the same frame, the count stays at two while the pair changes. The recognizer still cannot detect that without touch identities. This change does not address it, and the comment should not promise that it does.

The comment above the guard currently says that the first frame with two fingers records a baseline. After the change, that is true of the first frame after any change in finger count, so I am rewriting the comment. It will state why: the pinch follows the first two entries, and they may belong to other fingers once the count changes. The zoom comment below it stays accurate.

A test should pin down the three-to-two sequence above. Frame three must report Zoom 1 and zero Schuif, and the next frame must report the real spread relative to (200,0) and 200. A second case should check that a steady three-finger gesture still produces deltas on every frame after the first. A third should confirm that the one-to-two and two-to-one transitions behave as before: baseline on entering the pinch, and no pan jump and no tap on leaving it. Callers that check for Niets and Lang see no difference, since neither Soort nor Plek is touched by the multi-finger branch.

@@ -118,9 +118,13 @@
                 _twee = true;
                 Vector2 midden = (vingers[0] + vingers[1]) * 0.5f;
                 float afstand = (vingers[0] - vingers[1]).magnitude;
-                // The first frame with two fingers only records the midpoint and distance as a
-                // baseline.
-                if (_vorigAantal >= 2)
+                // The first frame with a given number of fingers (two or more) only records the
+                // midpoint and distance as a baseline. The pinch always follows vingers[0] and
+                // vingers[1]; when a finger joins or lifts, those entries may belong to other
+                // fingers than in the previous frame, so comparing across a change in count would
+                // report a zoom and pan nobody made. A lift and a landing within the same frame
+                // keep the count and cannot be told apart here.
+                if (_vorigAantal == soortAantal)
                 {
                     if (afstand > 1f && _vorigAfstand > 1f)
                     {
